DropDownMultiList lets a user pick several values, but page code has no direct way to read or set them together. It has to walk the items, can only mark them once the list is bound, and must itself sort out the 'no value' item, which can be picked alongside real values. Add a bindable SelectedValues string array. It should be assignable before or after data binding, and never include the 'no value' item when NoValueItem is on. Assigning an empty set, or only values the list lacks, should show that item as picked. Lists that never assign it must behave as they do now.

The class describes itself as a list from which several values can be picked, with a multi-valued custom property as the example. Its constructor comment says it allows several values by default. Yet what it adds on top of ListBox is about meta-data, the 'no value' item and the width. Nothing deals with the picked values as a set, which is the one thing a multi-valued field needs.

What the framework offers does not fill the gap. SelectedValue on a list control returns the value of the first selected item only, so with two picks the second is lost. Anyone who wants all of them loops over Items and tests Selected. Writing them back is the same loop in reverse, and it only works once the items exist.

Timing is the more awkward half. PerformDataBinding calls the base method, which normally replaces the items, and then inserts the 'no value' item when NoValueItem is set and the first value is not already "". Marks placed on old items before that call vanish with those items. So a page that knows the stored values early has to hold on to them and apply them after DataBind. A binding expression in markup has no property to target at all.

The 'no value' item makes it worse. It is an ordinary ListItem with the value "", and in a multiple selection nothing stops a user from picking it together with real values. A plain loop then yields "" as though it were one of the stored values. Each caller has to know that convention and filter it out, although the control is what introduces the item.

I therefore want a string array property, SelectedValues, that owns both directions. Reading collects the values of the selected items in list order and skips the 'no value' item. Assigning remembers the values, marks the matching items at once, and has PerformDataBinding mark them again after the 'no value' item is in place. Doing it after the insertion matters, because that item must already be there when the selection turns out to be empty.

Take a source of "red", "green" and "blue" with NoValueItem on and "(none)" as its text. Page code wants "green" and "blue" picked and has them before binding. Under the present lines there is nowhere to put them, and binding ends with four items, "" first, and no selection coming from those values. With the property assigned first, the same binding ends with "green" and "blue" selected and "(none)" not selected, and reading the property gives exactly those two.

Now suppose the user picks both "(none)" and "red". A loop over the selected items gives "" and "red", and SelectedValue gives "" because that item comes first. The new property gives just "red". If only "(none)" is picked it gives an empty array, which is what 'no value' means. Conversely, assigning an empty array selects "(none)", so an empty stored property shows up as a deliberate state.

I treat an item as 'no value' only when NoValueItem is true and its value is "". The insertion already accepts a bound first item with the value "" in place of its own, so testing the value covers both the inserted item and a bound one. When NoValueItem is off, an item with the value "" is an ordinary choice and has to be reported and matched like any other. The comment on NoValueItem should say this, since the switch now affects reading too.

Assigned values that have no item are passed over. The framework's SelectedValue throws in a comparable case, but with a set of stored values one retired option should not keep the page from showing the rest. If none of the values match, the 'no value' item is picked, which agrees with what the property then returns. The cost is that saving afterwards drops the retired value, so the remarks on the property should state the rule openly.

I considered forgetting the assigned values after the first binding. That goes wrong if DataBind runs once without a data source and again with one: the first call would use the values up on an empty list. Keeping them for the life of the control instance is simpler and lets a second binding in the same request give the same selection. The consequence is that a later binding also restores the assigned values over picks made in between, which is why the remark says they are picked again after each binding.

I keep them in a plain field and not in ViewState, unlike the simple properties here. They are an instruction for the current request, while the selection itself already travels through the framework's posted data and view state. Storing them would bring old values back on a postback and override what the user has just chosen whenever the list is bound again.

Null is taken as an empty set, because a binding expression on a property without values may well produce it. The array is copied on assignment, so that a caller who reuses it does not alter a later binding. I leave the selection mode alone: assigning two matching values to a list switched to single selection marks two items, just as page code could, and the framework deals with that as it already does.

Existing users must notice nothing. CustomPropertyInjector creates the control with the parameterless constructor, and UnityDropDownMultiList derives from it; neither needs anything new. The field stays null until the property is assigned, and PerformDataBinding touches no selection while it is null. I also do not clear a "(none)" posted together with real values from the items, since code that loops over them today probably has its own handling. Only the new property filters it.

Tests should pin down assignment before and after binding, with the same result both ways, and a second DataBind that keeps the selection. They should also cover an empty array and null selecting the 'no value' item, a mixed pick of that item and "red" reading back as "red" alone, an unknown value being passed over, and an item with the value "" being returned normally when NoValueItem is off. One further case should bind without ever assigning the property and check that the inserted item is left unselected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,11 +9,17 @@
     /// <summary>
     /// A list from which several values can be picked (e.g. a multi-valued custom property). It
     /// can put a 'no value' item (value "") at the top of the bound items, and carry meta-data
-    /// about the field it edits.
+    /// about the field it edits. The picked values are read and assigned together through
+    /// SelectedValues, where the 'no value' item stands for an empty selection.
     /// </summary>
     [ToolboxData("<{0}:DropDownMultiList runat=server></{0}:DropDownMultiList>")]
     public class DropDownMultiList : ListBox
     {
+        /// <summary>
+        /// The values last assigned to SelectedValues, or null while none have been assigned
+        /// </summary>
+        private List<string> _assignedValues;
+
         /// <summary>
         /// Creates the list, which allows several values by default
         /// </summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Whether data binding puts an item with the value "" and the text NoValueItemText at the
-        /// top of the list
+        /// top of the list. While it is on, items with the value "" count as 'no value' and are
+        /// left out of SelectedValues
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue(false)]
         public bool NoValueItem
@@ -89,6 +97,39 @@
         }
 
         /// <summary>
+        /// The values of the picked items, in list order. The 'no value' item is never among them:
+        /// an empty array means that nothing, or only that item, is picked
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole selection. Null or an empty array picks the 'no value'
+        /// item, if there is one. The values may be assigned before the list is bound, as they are
+        /// picked again after each data binding of this control instance. Values without an item
+        /// in the list are passed over. The assigned values are not kept in the view state.
+        /// </remarks>
+        [Bindable(true), Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SelectedValues
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (ListItem item in Items)
+                {
+                    if (item.Selected && !IsNoValueItem(item))
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+                return values.ToArray();
+            }
+            set
+            {
+                _assignedValues = value == null ? new List<string>() : new List<string>(value);
+                SelectAssignedValues();
+            }
+        }
+
+        /// <summary>
         /// The width of the list of values, rendered as the control's minimum width
         /// </summary>
         [Bindable(true), Category("Layout"), DefaultValue(typeof(Unit), "")]
@@ -109,7 +150,8 @@
         }
 
         /// <summary>
-        /// Binds the items, then puts the 'no value' item at the top when NoValueItem is set
+        /// Binds the items, puts the 'no value' item at the top when NoValueItem is set, then picks
+        /// the values assigned to SelectedValues, if any
         /// </summary>
         /// <param name="dataSource">The data</param>
         protected override void PerformDataBinding(IEnumerable dataSource)
@@ -119,6 +161,10 @@
             {
                 Items.Insert(0, new ListItem(NoValueItemText, ""));
             }
+            if (_assignedValues != null)
+            {
+                SelectAssignedValues();
+            }
         }
 
         /// <summary>
@@ -133,5 +179,41 @@
                 writer.AddStyleAttribute("min-width", ListWidth.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the items whose values are assigned and unpicks all others. When no item matches,
+        /// the 'no value' item is picked instead, if there is one
+        /// </summary>
+        private void SelectAssignedValues()
+        {
+            ListItem noValueItem = null;
+            bool anyPicked = false;
+            foreach (ListItem item in Items)
+            {
+                if (IsNoValueItem(item))
+                {
+                    item.Selected = false;
+                    noValueItem = noValueItem ?? item;
+                }
+                else
+                {
+                    item.Selected = _assignedValues.Contains(item.Value);
+                    anyPicked = anyPicked || item.Selected;
+                }
+            }
+            if (noValueItem != null)
+            {
+                noValueItem.Selected = !anyPicked;
+            }
+        }
+
+        /// <summary>
+        /// Whether an item stands for 'no value' rather than for a value of its own
+        /// </summary>
+        /// <param name="item">The item</param>
+        private bool IsNoValueItem(ListItem item)
+        {
+            return NoValueItem && item.Value == "";
+        }
     }
 }
